Every export over an existing pin report moves the old file aside to a timestamped backup, and nothing ever clears those backups away. Someone who re-exports the same report many times ends up with a folder full of old copies beside the one file they care about. Let the code that runs an exporter set how many backups of a report to keep, with the oldest going first. The backup just made must always survive, nothing should be removed if the export fails, and unrelated files must be left alone. Without a limit, every backup is kept as today.

When the target file exists, the exporter builds a backup name from the file name, the current time in the form _yyyyMMdd_HHmmss and, if that name is taken, a counter such as " (1)". It records that name in BackupFileName. Run then goes through PreProcess, DoExport and PostProcess and stops. Nothing in that sequence looks at backups from earlier runs, so each export over an existing report leaves one more file in the folder, for good.

The natural place for a limit is this base class, because the backup naming lives here and every exporter goes through Run. I add a public MaxBackupCount property where zero, the default, or a negative number means no limit. The CSV exporter extends this class and the factory hands exporters out as the base type, so whoever gets one can set the property before calling Run, and code that never touches it keeps every backup.

The timing matters more than the counting. Cleaning up in PreProcess would be tempting, since the backup is made there, but then a failing export would already have cost the user old copies at the moment they might want them. The base PostProcess is also a poor home: the CSV exporter overrides it and calls the base version, and whether its own files are closed by then would have to be checked. Calling the cleanup from Run after PostProcess returns avoids both problems, because an exception in any earlier step skips it.

Deleting files needs a strict idea of what counts as a backup. A wildcard such as pins_* would also catch pins_final.csv, so I match the whole file name: the report's name, an underscore, eight digits, an underscore, six digits, an optional counter in brackets, and the same extension. The report name and extension are escaped, so a dot or bracket in them is taken literally. Case must match too; that can leave a backup behind if the same report is later typed in different case, but keeping a file too many is the better mistake. The one thing the name cannot reveal is a report the user deliberately named like a backup, and such a file would be treated as one.

For order I use the name rather than the file's write time. A moved file keeps its write time, which tells when the report was written, not when it was set aside. The digits of the timestamp sort correctly as plain text, but the counter does not, since " (10)" would come before " (2)", so I compare it as a number and treat a missing counter as zero.

The timestamp is local time, so when the clock goes back an hour the new backup can have an earlier name than an existing one. Sorting alone could then delete the copy just made. I therefore take the current backup out of the candidates and let it use one of the allowed places, which leaves MaxBackupCount minus one for the others. If the run made no backup, the number has not grown and the cleanup does nothing.

Take pins.csv in a folder that already holds pins_20240301_090000.csv and pins_20240302_090000.csv, exported again at 09:00:00 on 3 March 2024. Under the present lines the folder ends with three backups, including pins_20240303_090000.csv. With a limit of 2, the new one is set apart, one place remains, the copy from 2 March takes it and the one from 1 March is deleted. With no limit, all three stay.

Two practical details remain. The file name may be relative with no folder part, in which case its directory name is an empty string and listing it would throw, so I resolve the full path first. A backup may also be open in another program or be read-only, and by then the export has already succeeded, so a failed delete is swallowed for that file and the next run that makes a backup tries again. Until then the folder can hold more than the limit.

Tests should pin down that the default keeps everything, that the example above deletes only the oldest copy, that " (10)" counts as newer than " (2)", and that pins_final.csv survives. One should have DoExport throw and check that all backups remain, and another should place a backup with a later timestamp in the folder and check that the current one is kept with a limit of 1. I also update the comment on the backup name, because the name format and the matching now have to change together.

@@ -1,7 +1,8 @@
 /*
  * Base of the pin report exporters. Run stores the pins, file name and component data, then calls
  * PreProcess, DoExport and PostProcess in that order; PreProcess moves an existing target file
- * aside to a timestamped backup so the path is free when DoExport runs. Rewrite mode is on when
+ * aside to a timestamped backup so the path is free when DoExport runs. After PostProcess, the
+ * oldest backups beyond MaxBackupCount are deleted, if a limit is set. Rewrite mode is on when
  * the component has external pin data loaded from a report of this exporter's kind.
  */
 using FPGA.PinMapper.DataTranslators;
@@ -10,6 +11,8 @@
 using Rt_PinInfo.Interfaces;
 using System;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace FPGA.PinMapper.PinReport.Exporters
 {
@@ -20,6 +23,10 @@
         protected PinRecordViewModel[] Pins { get; private set; }
         protected string FileName { get; private set; }
         protected string BackupFileName { get; private set; }
+
+        // How many backups of the target file to keep, counting the one made by the current run.
+        // Zero (the default) or less keeps them all.
+        public int MaxBackupCount { get; set; }
 
         protected abstract TPinReportFileKind FileKind { get; }
         protected abstract DataTranslator DataTranslator { get; }
@@ -32,7 +39,7 @@
 
             // For "pins.csv" this gives "pins_<yyyyMMdd_HHmmss>.csv" in the same folder; if that
             // is taken, " (1)", " (2)" and so on go before the extension until a free name is
-            // found.
+            // found. RemoveOldBackups recognises backups by this form, so change both together.
             backupFileName += DateTime.Now.ToString("_yyyyMMdd_HHmmss");
 
             var versionNum = 0;
@@ -64,6 +71,43 @@
         {
         }
 
+        void RemoveOldBackups()
+        {
+            // If this run made no backup, their number has not grown.
+            if (MaxBackupCount <= 0 || BackupFileName == null)
+                return;
+
+            var folder = Path.GetDirectoryName(Path.GetFullPath(FileName));
+            var currentBackup = Path.GetFileName(BackupFileName);
+            var backupPattern = new Regex(
+                "^" + Regex.Escape(Path.GetFileNameWithoutExtension(FileName))
+                + @"_([0-9]{8}_[0-9]{6})(?: \(([0-9]{1,9})\))?"
+                + Regex.Escape(Path.GetExtension(FileName)) + "$");
+
+            // The current backup always stays, even if the clock was set back and its name is
+            // not the latest; it takes one of the allowed places.
+            var outdated = Directory.GetFiles(folder)
+                .Where(path => Path.GetFileName(path) != currentBackup)
+                .Select(path => new { Path = path, Match = backupPattern.Match(Path.GetFileName(path)) })
+                .Where(b => b.Match.Success)
+                .OrderByDescending(b => b.Match.Groups[1].Value, StringComparer.Ordinal)
+                .ThenByDescending(b => b.Match.Groups[2].Success ? int.Parse(b.Match.Groups[2].Value) : 0)
+                .Skip(MaxBackupCount - 1)
+                .ToArray();
+
+            foreach (var backup in outdated)
+            {
+                try
+                {
+                    File.Delete(backup.Path);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The export itself is done; a locked backup is left for a later run.
+                }
+            }
+        }
+
         protected abstract void DoExport();
 
         public void Run(ComponentViewModel component, PinRecordViewModel[] pins, string fileName)
@@ -76,6 +120,7 @@
             PreProcess();
             DoExport();
             PostProcess();
+            RemoveOldBackups();
         }
     }
 }
